The battle camera can only play one shake at a time. When a second shake starts while another is still running, the first is thrown away: a light skill shake landing just after a heavy one cuts the heavy one short, and an up and down shake vanishes when a side to side one begins. In a busy battle the strongest hits lose their weight. Overlapping shakes should each run their full course, with the stronger one felt in each direction, without piling up into a larger swing than any single shake asks for. A shake on its own should feel as it does now.

The component holds exactly one shake, spread over `shakeType`, `shakeRange`, `shakeTime`, `shakeDamping`, `stepTimer` and the `shaking` flag. Starting a shake writes all of them on `instance` without looking at whether `shaking` is already true. Whatever was running is lost at that moment: its remaining time, its range and even its direction. The latest caller always wins, however weak its shake is.

That matters because the callers are independent of each other. As far as I know the program, the level manager starts a shake of type 1 with range 5, duration 20000 and damping 40, while skill effects and PvP actors start theirs from their own templates. None of them probably knows what the others have started, so overlaps are a normal part of a battle, and the component that owns the camera is the right place to settle them.

Take that level manager shake, followed in the same frame by one of type 2 with range 1, duration 300 and damping 0. Under the present lines the second call overwrites the first, so `LateUpdate` sees type 2 only: y is 0 and x is rolled between -1 and 1. The vertical shake never shows. With both kept, and a frame that spans one `SHAKE_STEP`, the first has decayed to 5 * 0.6 = 3, so y is rolled between -3 and 3 while x is rolled between -1 and 1.

A second case is two shakes on the same axes: range 10, duration 500, damping 10, followed at once by range 2, duration 200, damping 0, both moving both axes. Today the camera drops to a swing of 2 and stops after 200 ms. Afterwards the first shake sets the swing, at 9 after one step and about 5.3 after six, and it goes on decaying when the small one has expired. The small one is never the wider of the two, so it adds nothing, which is what I would expect next to a hit that much stronger.

So each shake needs its own state. I put the five values into a small private `Shake` class and keep the running ones in a list, which takes the place of the single set of fields and of the flag: an empty list means nothing is shaking. Starting a shake then only adds an entry, with the same conversion of milliseconds to seconds and the same clamping of damping to a fraction as before. The signature stays, so no caller has to change.

The real choice is how to combine them. Summing a random offset per shake is the obvious way, but a skill that hits several targets may well start several shakes together, and five of range 2 could then throw the camera by up to 10. The template values are presumably tuned as the swing a designer wants to see, so I take the widest live range per axis and roll once inside it. The combined swing then never exceeds what one of the shakes asks for.

A smaller fix would be to ignore a new shake whenever its range is below the current one. It protects the heavy shake, but it loses the other direction in the first example, and it drops a long light shake that should still be felt after a short heavy one ends. Comparing ranges only at the start also goes wrong as soon as damping differs. Working out the maximum on every frame handles all of that without special rules.

A lone shake has to behave exactly as before. The timer, the damping loop and the end conditions, time at or below 0 or range under 0.01, are carried over per entry unchanged. Type 1 contributes nothing to x and type 2 nothing to y, and any other type feeds both. I roll only when the axis range is above 0, so a type 1 shake still makes a single call to `Random.Range` per frame, as it does now. Repeating an identical shake also gives today's result: the fresh copy is always at least as wide as the older one and outlasts it.

Finished entries are removed inside the loop, so it runs backwards and `RemoveAt` cannot skip a neighbour. When the last one goes, both ranges stay 0, the offset becomes zero and `Apply` runs once more, which returns the camera to its base position plus the fixed offset. From the next frame on the early return applies. The list stays short, because damping ends most shakes well before their duration: range 5 at damping 40 falls below 0.01 after 13 steps, less than half a second, although it was asked to last 20 seconds.

One difference is intended and worth stating: a weak shake no longer silences a strong one. If some caller used a tiny shake as a way to stop the current one, that would cease to work, though nothing I know of the callers suggests it. The class summary describes a single shake only, so it gains a sentence about overlapping ones.

A test should check bounds rather than exact positions, since the offsets are random. It should pin down that a type 1 shake alone never moves x, that a type 1 and a type 2 shake started together move both axes within their own ranges, that a small shake started after a large one leaves the larger swing in place, that several equal shakes never exceed the range of one, and that the camera is exactly back at rest, including any fixed offset, after the last one ends.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves the battle camera on top of where it is placed: a fixed offset (the camera looks away
 /// while the battle is set up) and screen shakes. A shake has a type (1 up and down, 2 side to
 /// side, other both), a range in scene units, a duration in milliseconds and a damping: the
-/// range shrinks by damping percent every SHAKE_STEP seconds.
+/// range shrinks by damping percent every SHAKE_STEP seconds. Shakes that overlap all run their
+/// course; each axis swings by the widest of those that move it, they do not add up.
 /// </summary>
 public class CameraMoveEffect : MonoBehaviour
 {
@@ -15,12 +17,7 @@
     private Vector3 offset;
     private Vector3 shakeOffset;
     private Vector3 basePos;
-    private int shakeType;
-    private float shakeRange;
-    private float shakeTime;
-    private float shakeDamping;
-    private float stepTimer;
-    private bool shaking;
+    private readonly List<Shake> shakes = new List<Shake>();
 
     void Awake()
     {
@@ -70,38 +67,50 @@
         {
             return;
         }
-        instance.shakeType = type;
-        instance.shakeRange = range;
-        instance.shakeTime = duration / 1000f;
-        instance.shakeDamping = Mathf.Clamp(damping, 0, 100) / 100f;
-        instance.stepTimer = 0f;
-        instance.shaking = true;
+        Shake shake = new Shake();
+        shake.type = type;
+        shake.range = range;
+        shake.time = duration / 1000f;
+        shake.damping = Mathf.Clamp(damping, 0, 100) / 100f;
+        instance.shakes.Add(shake);
     }
 
     void LateUpdate()
     {
-        if (!shaking)
+        if (shakes.Count == 0)
         {
             return;
         }
-        shakeTime -= Time.deltaTime;
-        stepTimer += Time.deltaTime;
-        while (stepTimer >= SHAKE_STEP)
+        float rangeX = 0f;
+        float rangeY = 0f;
+        for (int i = shakes.Count - 1; i >= 0; i--)
         {
-            stepTimer -= SHAKE_STEP;
-            shakeRange *= 1f - shakeDamping;
+            Shake shake = shakes[i];
+            shake.time -= Time.deltaTime;
+            shake.stepTimer += Time.deltaTime;
+            while (shake.stepTimer >= SHAKE_STEP)
+            {
+                shake.stepTimer -= SHAKE_STEP;
+                shake.range *= 1f - shake.damping;
+            }
+            if (shake.time <= 0f || shake.range < 0.01f)
+            {
+                shakes.RemoveAt(i);
+                continue;
+            }
+            if (shake.type != 1)
+            {
+                rangeX = Mathf.Max(rangeX, shake.range);
+            }
+            if (shake.type != 2)
+            {
+                rangeY = Mathf.Max(rangeY, shake.range);
+            }
         }
-        if (shakeTime <= 0f || shakeRange < 0.01f)
-        {
-            shaking = false;
-            shakeOffset = Vector3.zero;
-        }
-        else
-        {
-            float x = shakeType == 1 ? 0f : Random.Range(-shakeRange, shakeRange);
-            float y = shakeType == 2 ? 0f : Random.Range(-shakeRange, shakeRange);
-            shakeOffset = new Vector3(x, y, 0f);
-        }
+        // once the last shake is over both ranges are 0 and the camera comes to rest
+        float x = rangeX > 0f ? Random.Range(-rangeX, rangeX) : 0f;
+        float y = rangeY > 0f ? Random.Range(-rangeY, rangeY) : 0f;
+        shakeOffset = new Vector3(x, y, 0f);
         Apply();
     }
 
@@ -109,4 +118,14 @@
     {
         transform.localPosition = basePos + offset + shakeOffset;
     }
+
+    /// <summary>One running shake: time in seconds, damping as a fraction.</summary>
+    private class Shake
+    {
+        public int type;
+        public float range;
+        public float time;
+        public float damping;
+        public float stepTimer;
+    }
 }
